The core tests only follow the happy path. The screen-fit test never switches back to a normal screen, so a type that sticks from an earlier screen would go unnoticed. The tagged log is never given a text that itself holds the " : " separator. The user-data test never overwrites a key, never stores the bounds of a type, and never removes a missing key or the same key twice. The file test never moves to a free name or to another directory, and never renames a file onto its own name. Cover these edge cases with checks.

The file checks five areas: screen fitting in GameDef, the tagged DebugLog line, the typed storage in UserFileData with MMKVWrapper.ContainsKey, the two file helpers FileMove and CheckFileIsRename, and the FrameRate label. Each test walks a single straight path. That proves the common case works, but it says little about the inputs where storage and file code usually break: a key written twice, a value at the edge of its type, a key that is not there, and a target that is free or is the source itself.

Screen fitting comes first. The test starts on the 1080x1920 host screen and checks Normal. It then sets 1125x2436 and expects FullScreen, then 1536x2048 and expects PAD, and stops there. Nothing shows that DeviceScreen is worked out again from scratch each time SetResolution runs. If it only ever moved away from Normal, both present checks would still pass. So I restore the default screen, Screen.width 1080 and Screen.height 1920, and call SetResolution again with the same 1125x2436 design size the test already uses. Then I expect Normal, IsFullScreen false, and the first canvas values back: VisibleWidth 1370.25 and a canvas height of 2436. The earlier numbers imply that design size, since 1370.25 / 1125 gives the ScreenScale of 1.218 checked at the top. Restoring the original screen is the cleanest case, because the expected values already stand in the same test.

For the tagged log, the test pins the format as a timestamp, the tag, " : " and the text. One edge case is a text that itself contains " : ". A formatter that splits or rebuilds the line on that separator would mangle it, and a logger that writes a line per part would print more than one line. I log "price : 5" under the tag "Shop". I check that the number of logged lines grows by exactly one, and that the last line matches the same timestamp pattern followed by "Shop : price : 5". I count the lines with the Linq Count() extension. The file already uses System.Linq for Last() and Single(), so this works whatever collection type Logs has and needs no new import.

The user-data test writes each type once and reads it back. An overwrite is never tried. The same test also stores the extreme of only one type, long.MaxValue. After the first read-back, I write again to keys that already hold data: int.MinValue under "int", long.MinValue under "long", double.MinValue under "double", -0.5f under "float", false under "bool", int.MaxValue under "intExtra", and a string with non-ASCII characters under "string". Each must read back as the new value.

The bool case is the subtle one. Storing false and then calling GetBoolForKey("bool", true) separates "stored false" from "absent", because an absent key would return the default true. That matters for a store where the missing value and false might share one bit pattern. The non-ASCII string guards against an encoding that only handles ASCII, which is a common weakness when text goes through a native store.

Next are the defaults for absent keys. The test covers bool, long, double and the extra string getter, but not int, float, the extra int getter or the plain string getter. The test already calls GetIntForKey and GetStringForKeyExtra with a second argument, so the other getters probably take one the same way. I add -4 for GetIntForKey, 0.25f for GetFloatForKey, -5 for GetIntForKeyExtra, and "none" for GetStringForKey, all under "absent". I use non-zero defaults on purpose. With a zero default, a getter that ignores its default and returns 0 would still pass.

Removal is the other gap. RemoveValueForKey("int", "Int") is checked once on a key that exists. Removing a key that was never stored, and removing the same key a second time, are exactly the calls that can throw or touch other keys. I call RemoveValueForKey("absent", "Int") and repeat RemoveValueForKey("int", "Int"). Then "int" still reads as the default -1, and "long" still holds long.MinValue, so an unrelated key is unharmed. The ClearAll check on "string" stays after these lines. It still moves ContainsKey from 1 to 0, because "string" was overwritten, not removed.

The file test has one weak spot in what it already does. After CheckFileIsRename(dir, "c.dat", "b.dat") it only checks that b.dat still holds "new". The doc comment says both files are left alone, but the survival of c.dat is never checked. A version that deleted the source when the target was taken would pass today. I add a check that c.dat still holds "c" at that point. It holds "c" there, because the following free rename to d.dat only happens afterwards.

Then come three new moves at the end of the file test. First, FileMove from d.dat to e.dat, where e.dat does not exist yet. The test so far only covers replacing an existing target, and a free target is the ordinary case that an implementation built around replacement might mishandle. For this input, d.dat no longer exists and e.dat holds "c".

Second, CheckFileIsRename(dir, "e.dat", "e.dat"). By the rule the test already documents, the new name is taken, here by the file itself, so nothing may happen. Code that deleted an existing target before renaming would destroy the only copy. The expectation is that e.dat still holds "c".

Third, FileMove across directories. The helper takes a source and a target directory, but the test always passes dir twice. I create Root/other/f.dat with "f-old" through WriteFile. WriteFile already builds the "files" directory, so it probably creates missing directories. I then move e.dat from dir to other as f.dat. Afterwards e.dat is gone and f.dat holds "c", which also covers replacement across directories.

Two doc comments need updating so they stay true. The UserData summary now also names overwriting a key and removing a missing or already removed key. The file summary now names a move to a free name and the self-rename case. I leave the FrameRate test alone. Its one-label expectation depends on how frames are batched, and nothing in this file lets me vary frame timing in a way I could check with confidence.

No existing assertion is dropped or loosened, and every new call except the default-taking getters for float, extra int and plain string uses a member the file already calls in the same form. Only the extra default-taking getters are probably declared alongside the ones shown, and that still has to be confirmed when the test compiles.

@@ -45,6 +45,16 @@
             def.SetResolution(new Vector2(1125, 2436));
             Assert.Equal(GameDef.ScreenType.PAD, def.DeviceScreen);
             Assert.False(def.IsFullScreen);
+
+            // Going back to the default 1080x1920 screen must give Normal again, with the canvas of
+            // the first checks, so no type or flag sticks from an earlier screen.
+            Screen.width = 1080;
+            Screen.height = 1920;
+            def.SetResolution(new Vector2(1125, 2436));
+            Assert.Equal(GameDef.ScreenType.Normal, def.DeviceScreen);
+            Assert.False(def.IsFullScreen);
+            Assert.Equal(1370.25, def.VisibleWidth, 0.01);
+            Assert.Equal(2436, def.CanvasSize.y, 0.5);
         }
 
         [Fact]
@@ -54,11 +64,19 @@
             // and the text.
             GameDef.DebugLog("Shop", "opened");
             Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Shop : opened$"), Logs.Last());
+
+            // A text that itself holds " : " is printed as given after the single tag, and the
+            // call still adds exactly one line.
+            int before = Logs.Count();
+            GameDef.DebugLog("Shop", "price : 5");
+            Assert.Equal(before + 1, Logs.Count());
+            Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Shop : price : 5$"), Logs.Last());
         }
 
         /// <summary>
-        /// Each typed setter must round-trip through its getter, an absent key must return the
-        /// default passed in, and removal names the key together with a type name.
+        /// Each typed setter must round-trip through its getter, also when it overwrites a key and
+        /// at the bounds of its type, an absent key must return the default passed in, and removal
+        /// names the key together with a type name and is harmless for a missing or removed key.
         /// </summary>
         [Fact]
         public void UserDataStoresReadsAndRemovesValues()
@@ -82,14 +100,41 @@
             Assert.Equal(9, data.GetIntForKeyExtra("intExtra"));
             Assert.Equal("more", data.GetStringForKeyExtra("stringExtra"));
 
+            // A second write under the same key replaces the first, also at the bounds of each
+            // type, for false against a true default and for text with non-ASCII characters.
+            data.SetIntForKey("int", int.MinValue);
+            data.SetLongForKey("long", long.MinValue);
+            data.SetDoubleForKey("double", double.MinValue);
+            data.SetFloatForKey("float", -0.5f);
+            data.SetBoolForKey("bool", false);
+            data.SetIntForKeyExtra("intExtra", int.MaxValue);
+            data.SetStringForKey("string", "näme ✓");
+            Assert.Equal(int.MinValue, data.GetIntForKey("int"));
+            Assert.Equal(long.MinValue, data.GetLongForKey("long"));
+            Assert.Equal(double.MinValue, data.GetDoubleForKey("double"));
+            Assert.Equal(-0.5f, data.GetFloatForKey("float"));
+            Assert.False(data.GetBoolForKey("bool", true));
+            Assert.Equal(int.MaxValue, data.GetIntForKeyExtra("intExtra"));
+            Assert.Equal("näme ✓", data.GetStringForKey("string"));
+
             // Nothing was stored under "absent", so each getter returns its second argument.
             Assert.True(data.GetBoolForKey("absent", true));
             Assert.Equal(3L, data.GetLongForKey("absent", 3));
+            Assert.Equal(-4, data.GetIntForKey("absent", -4));
+            Assert.Equal(0.25f, data.GetFloatForKey("absent", 0.25f));
+            Assert.Equal(-5, data.GetIntForKeyExtra("absent", -5));
+            Assert.Equal("none", data.GetStringForKey("absent", "none"));
             Assert.Equal(0.5, data.GetDoubleForKey("absent", 0.5));
             Assert.Equal("none", data.GetStringForKeyExtra("absent", "none"));
 
             data.RemoveValueForKey("int", "Int");
             Assert.Equal(-1, data.GetIntForKey("int", -1));
+            // Removing a key that was never stored, or the same key a second time, changes
+            // nothing and leaves the other keys in place.
+            data.RemoveValueForKey("absent", "Int");
+            data.RemoveValueForKey("int", "Int");
+            Assert.Equal(-1, data.GetIntForKey("int", -1));
+            Assert.Equal(long.MinValue, data.GetLongForKey("long"));
             Assert.Equal(1, MMKVWrapper.ContainsKey("string"));
             // ClearAll also removes keys written by the string setter, so ContainsKey goes from 1
             // to 0.
@@ -98,8 +143,9 @@
         }
 
         /// <summary>
-        /// FileMove replaces an existing target. CheckFileIsRename leaves both files alone when the
-        /// new name is taken and renames only when that name is free.
+        /// FileMove replaces an existing target and also moves to a free name or into another
+        /// directory. CheckFileIsRename leaves both files alone when the new name is taken, also
+        /// when it is the file's own name, and renames only when that name is free.
         /// </summary>
         [Fact]
         public void UserDataFilesAreMovedAndRenamedOnlyWhenTheTargetIsFree()
@@ -115,9 +161,26 @@
             // b.dat exists, so c.dat is not renamed and b.dat keeps "new".
             MMKVWrapper.CheckFileIsRename(dir, "c.dat", "b.dat");
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "b.dat")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "c.dat")));
             MMKVWrapper.CheckFileIsRename(dir, "c.dat", "d.dat");
             Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "d.dat")));
             Assert.False(File.Exists(Path.Combine(dir, "c.dat")));
+
+            // A free target is simply created, and the source is gone afterwards.
+            MMKVWrapper.FileMove(dir, dir, "d.dat", "e.dat");
+            Assert.False(File.Exists(Path.Combine(dir, "d.dat")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "e.dat")));
+
+            // Renaming a file onto its own name finds the name taken, so the file stays as it is.
+            MMKVWrapper.CheckFileIsRename(dir, "e.dat", "e.dat");
+            Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "e.dat")));
+
+            // Moving into another directory replaces the target there and keeps the text.
+            string other = Path.Combine(Root, "other");
+            WriteFile(Path.Combine(other, "f.dat"), "f-old");
+            MMKVWrapper.FileMove(dir, other, "e.dat", "f.dat");
+            Assert.False(File.Exists(Path.Combine(dir, "e.dat")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(other, "f.dat")));
         }
 
         [Fact]
